The two ways of opening the crop cycle end form, for a single action and for a set of actions, each carry their own copy of the same sequence: check the right on function "305", create the form, load the action, report the result, stop on failure, show the dialog. The copies differ only in the per-plot end dates used for a set of actions. A change to how the form opens must be made twice and can easily drift apart. Keep each of these steps in one place, with no change for callers or users.

Both Run overloads finish with almost the same block. Each creates a CropCycleEndForm inside a using, calls LoadData with an action, passes the result to CheckBusinessResult, returns when IsSuccess is false, and otherwise calls ShowDialog. Both also begin with the same test on function "305". The only real difference is one assignment in the overload that takes several actions: it sets GetPlotEndDate on the form's module between loading and reporting. Nothing is broken today, but the rule for opening this dialog is written twice, and a correction to one copy could miss the other.

I want one private method, LoadAndShow, that owns the sequence from creating the form to showing it. The single-action Run calls it with just the module and the action. The other Run also passes a delegate that receives the CropCycleEndModule and sets GetPlotEndDate. I take a delegate rather than a boolean or a dictionary of dates because the shared method then needs to know nothing about plots or dates, and the special case stays in the overload that has it.

The order matters. The existing comment says that LoadData puts the default end date back, so setting GetPlotEndDate before loading would lose it. The delegate therefore runs right after LoadData, and the comment explaining this moves to that spot. I also keep it ahead of CheckBusinessResult, where the assignment already stands, so even a failed load goes through the same steps in the same order as now. Moving it below the success test would look tidier, but it would be a needless difference in a change meant to preserve behaviour.

An alternative is to let the single-action Run forward to the overload for several actions with a one-element list. I reject it because that overload asks for a minimum date, works on clones and assigns its own end dates per plot, whereas the single-action path loads the very action it receives and leaves GetPlotEndDate alone. Those are different results, so only the common tail should be shared.

The right check gets its own small method, IsFormAllowed, which returns true when the right type differs from RightType.None. I do not fold it into LoadAndShow: it is the first thing both overloads do, ahead of the validity test in one and of the filtering and cloning in the other. Pushing it down would make a user without the right go through that work for nothing, and possibly see messages from it. With RightType.None, the present condition is true and Run returns; under the new code IsFormAllowed gives false, the negated test is true and Run returns at the same point. Any other value lets both versions continue.

Take the example in the comment, two harvests on one plot ending on 3 and 10 June. Today the assigned function looks the plot up in endDatesByPlotId and gives 10 June; with the delegate, the same lookup is assigned to the same property after the same load, so it still gives 10 June. For a single action, the present block never touches GetPlotEndDate. In the new version configureModule is null there, the null-conditional call does nothing, and whatever default LoadData set remains in force.

One naming detail needs care. In this code Action also occurs as a namespace segment, as in Common.Action.Action, so I write the delegate type as System.Action of CropCycleEndModule to make it plain which one is meant. The public signatures stay as they are: the diagnosis part of the input module passes itself and an entity, the tracker form passes a module, its actions and an oldest date, and both calls compile unchanged. The br variable in the overload for several actions still serves its earlier loading step; the shared method has its own.

Tests should pin down a few points, though they probably need a stand-in for the dialog. Without the right, neither overload creates a form. A failed load is reported once and no dialog appears. For several actions, the end date of a shared plot is the latest one once loading is done, which guards the position of the delegate call. For a single action, the default end date survives.

@@ -87,24 +87,14 @@
 		public static void Run(InputActionModule actionModule, Common.Action.Action action)
 		{
 			// Users with no right on function "305" get no form and no message.
-			if (FunctionManager.Instance.GetFunction("305").RightType == RightType.None) return;
+			if (!IsFormAllowed()) return;
 
 			if (!IsValid(action, actionModule))
 			{
 				return;
 			}
 
-			using (var form = new CropCycleEndForm(actionModule))
-			{
-				var br = form.LoadData(action);
-				actionModule.CheckBusinessResult(br);
-				if (!br.IsSuccess)
-				{
-					return;
-				}
-				
-				form.ShowDialog();
-			}
+			LoadAndShow(actionModule, action);
 		}
 
 		/// <summary>
@@ -132,7 +122,7 @@
 
 		public static void Run(InputActionModule actionModule, IReadOnlyCollection<Common.Action.Action> actions, DateTime minActionDateUtc)
 		{
-			if (FunctionManager.Instance.GetFunction("305").RightType == RightType.None) return;
+			if (!IsFormAllowed()) return;
 
 			// Actions are cloned so filling in plots never alters the caller's instances; only
 			// realized harvests starting on or after minActionDateUtc are kept.
@@ -161,12 +151,33 @@
 			action.ActionDescription.OperationId = validActions[0].ActionDescription.OperationId;
 			action.ActionPlots = workedSurfaces;
 
+			// Each plot closes on its latest end date: harvests ending on 3 and 10 June on the same
+			// plot give 10 June.
+			LoadAndShow(actionModule, action, module => module.GetPlotEndDate = plotId => endDatesByPlotId[plotId]);
+		}
+
+		/// <summary>
+		/// Check if the current user may open the form
+		/// </summary>
+		/// <returns>False if the user has no right on function "305", else true</returns>
+		private static bool IsFormAllowed()
+		{
+			return FunctionManager.Instance.GetFunction("305").RightType != RightType.None;
+		}
+
+		/// <summary>
+		/// Load the given action in a new form and show it, unless the loading fails
+		/// </summary>
+		/// <param name="actionModule">The module to load the form</param>
+		/// <param name="action">The action to load in the form</param>
+		/// <param name="configureModule">Optional settings to apply to the module of the form once the action is loaded</param>
+		private static void LoadAndShow(InputActionModule actionModule, Common.Action.Action action, System.Action<CropCycleEndModule> configureModule = null)
+		{
 			using (var form = new CropCycleEndForm(actionModule))
 			{
-				br = form.LoadData(action);
-				// Set after LoadData, which puts the default end date back. Each plot closes on its
-				// latest end date: harvests ending on 3 and 10 June on the same plot give 10 June.
-				form.Module.GetPlotEndDate = plotId => endDatesByPlotId[plotId];
+				var br = form.LoadData(action);
+				// Runs after LoadData, which puts the default end date back.
+				configureModule?.Invoke(form.Module);
 				actionModule.CheckBusinessResult(br);
 				if (!br.IsSuccess)
 				{
